An objective's minimum normalized measure can be misread from the manifest. A value written with a decimal comma, such as "0,5", ends up as a threshold of 0.05. "(0.5)" silently becomes -0.5, and "NaN" is accepted as a threshold. An empty measure element is reported as a malformed number instead of a missing value.

Only plain decimal numbers, with an optional leading sign or exponent, should be accepted. Anything else should give a parser warning and leave the default of 1.0. Percentages such as 85 must keep working. A wrong threshold decides who passes, so it must not be guessed.

The constructor takes the trimmed text of the minNormalizedMeasure child, asks ParserUtil.IsValidDouble whether it is a number, parses it with double.Parse, and then applies the range rules. Both calls are given NumberStyles.Any and a fresh NumberFormatInfo. The format object is a sound choice, because it fixes '.' as the decimal separator whatever the machine's culture is. The styles value is where things go wrong, because Any means far more than "any reasonable number".

NumberStyles.Any includes AllowThousands, and the fresh NumberFormatInfo uses ',' as its group separator. The .NET parser does not insist that groups are three digits long, so it simply skips the comma. The text "0,5" therefore parses as 5. That is above 1 and below 100, so the next branch takes it for a percentage, warns that 5 is read as 0.05, and stores 0.05. An author who means one half gets a threshold ten times too low.

Other values go the same way. "1,0" parses as 10 and is stored as 0.1, so an objective meant to demand full marks is satisfied with a tenth of them. "0,85" parses as 85 and lands on 0.85, which looks right but is only luck: two digits after the comma happen to cancel the division by 100. A rule that works for two decimals and fails for one is worse than a plain refusal, because it hides the problem in some packages and not in others.

Any also includes AllowParentheses and AllowTrailingSign. The text "(0.5)" is accountancy notation for a negative amount, so it parses as -0.5. That is inside [-1, 1], and it is stored without any warning at all. "0.5-" gives the same result. Neither form is a sensible way to write a measure in a manifest, and in both cases the author gets no hint that the number has changed sign.

NaN is a separate hole, and changing the styles does not close it. double.Parse accepts the text "NaN" under any floating-point style. Every ordered comparison with NaN is false, so both minNormMeasure > 1 and minNormMeasure < -1 fail, and control reaches the branch meant for good values. The threshold becomes NaN, provided the validator agrees with double.Parse, which it probably does. PersistImplementation passes MinNormalizedMeasure on as a stored procedure parameter, so the bad value can travel well beyond the import. Infinity needs nothing new: it fails the range test and also fails the under-100 test, so it is already refused.

The empty element is the mildest of these faults. When GetImmediateChildByName returns an element with no text, the code sends an empty string to the number check and presumably ends at the invalid-double warning, with nothing to quote in it. There is already a missing-value error, but it is used only when no child element comes back at all. An element that is present and blank is the case that message describes best, so I want it to reach the same warning.

For the number format I choose NumberStyles.Float. It allows surrounding white space, a leading sign, a decimal point and an exponent, and nothing else. I could assemble the flags by hand and drop the exponent too, but ToXmlElement writes the measure with the invariant ToString, and that gives "1E-05" for 0.00001. A reader that refuses the exponent would reject text this same class can produce. I name the choice in a private constant so that the validity check and the parse cannot drift apart, and so that the reason for avoiding Any is written down beside it.

The tempting alternative is to be helpful and treat a lone comma as a decimal comma. I decide against it. "1,000" could be a thousand or one to three decimals, and the existing warnings have no text that says a comma was reinterpreted. Refusing the value costs the author one correction, while a wrong guess silently changes who passes. The fallback of 1.0 is also the strictest threshold in the accepted range, and the invalid-double warning quotes the text as written, which makes the cause easy to find.

Taking "0,5" through both versions shows the difference. Today the parsed number is 5, the warning mentions 5 and 0.05, and the property holds 0.05. Afterwards the parse is refused, the invalid-double warning carries "0,5", and the property holds 1.0. For "NaN", today neither range comparison fires and NaN is stored; afterwards the explicit IsNaN test makes the parse count as failed, so it takes the same warning path and 1.0 stays.

There are two visible shifts I accept. A package with "0,85" gets 0.85 today and will get 1.0 with a different warning, because I cannot keep that accident without keeping the "0,5" fault beside it. Text such as "1,000" is refused either way and keeps 1.0, but the warning changes from the range message to the invalid-number one, which is the more accurate of the two. Well-formed values are not affected: "0.85" is stored as it is, "85" still becomes 0.85 with the percentage warning, "-40" still becomes -0.4, and "100" is still refused.

The measure block is already nested several levels deep inside the constructor, and adding a blank check and a NaN check would make it deeper. I move the reading into a private method that leaves early for each refused case, and put the parsing itself into a small static one that reports whether the text is usable. The constructor calls the reader at the point where the block stands now, after the objectiveID attribute and before the maps, so warnings about the measure keep their place in the sequence.

I keep the checks on the XML text and out of the MinNormalizedMeasure setter. PackageMapper assigns that property from a database column when it rebuilds objectives, and a setter that refuses or alters values would change what stored packages load as. That would be a different decision from reading a manifest strictly. A short remark on the property makes this boundary clear, and the comments that describe when 1.0 stays need to mention empty and non-plain values as well.

Tests should build objective elements in memory and pin both the resulting measure and the kind of warning. "0,5", "1,0", "(0.5)", "0.5-" and "NaN" should each leave 1.0 with the invalid-double warning, and an empty or blank element should leave 1.0 with the missing-value warning. On the accepting side, "0.85", " 0.5 ", "-1", "1" and "1E-05" should be stored unchanged with no measure warning. "85" should give 0.85 and "100" should leave 1.0, each with the warning it has now. Running the comma case under a culture that uses a decimal comma is worthwhile too, since the outcome must not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Builds a sequencing objective from a manifest objective element: its ID, the
  * satisfied-by-measure flag, a minimum normalized measure and an array of SequencingObjectiveMap
- * entries. Bad input is reported as parser warnings instead of failing. The constructor parses the
+ * entries. Bad input is reported as parser warnings instead of failing; a minimum measure that is
+ * not a plain decimal number is refused that way rather than guessed at. The constructor parses the
  * attributes, then the measure, then builds a map for each mapInfo child. It then revisits every
  * mapInfo child to merge its ADL extension settings into the map with the same target ID, and
  * finally calls Rollup on each map again. Clone copies the parsed values with cloned maps, and
@@ -26,10 +27,18 @@
         private string id = "";
         private bool satisfiedByMeasure;
         /// <summary>
-        /// Stays 1.0 when the measure element is absent, is not a number, or falls outside the
-        /// accepted range.
+        /// Stays 1.0 when the measure element is absent or empty, is not a plain decimal number, or
+        /// falls outside the accepted range.
         /// </summary>
         private double minNormalizedMeasure = 1.0;
+
+        /// <summary>
+        /// Allows surrounding white space, a leading sign, a decimal point and an exponent.
+        /// NumberStyles.Any would also allow group separators, which turns "0,5" into 5, and
+        /// parentheses, which turns "(0.5)" into -0.5.
+        /// </summary>
+        private const NumberStyles MeasureNumberStyles = NumberStyles.Float;
+
         private string scormObjectId;
         private int sequencingObjectiveId;
 
@@ -60,44 +69,7 @@
                 ID = XmlFunctions.GetIdentifierStringAttribute(elObjective, "objectiveID");
             }
 
-            XmlElement elMinNormalizedMeasure = XmlFunctions.GetImmediateChildByName(elObjective, "minNormalizedMeasure");
-            if (elMinNormalizedMeasure != null)
-            {
-                // A freshly constructed NumberFormatInfo is culture-independent, so the decimal
-                // separator is '.' whatever the current culture is.
-                if (ParserUtil.IsValidDouble(elMinNormalizedMeasure.InnerText.Trim(), System.Globalization.NumberStyles.Any, new NumberFormatInfo()))
-                {
-                    double minNormMeasure = double.Parse(elMinNormalizedMeasure.InnerText.Trim(), System.Globalization.NumberStyles.Any, new NumberFormatInfo());
-                    // Values in [-1, 1] are kept as they are. Values beyond that but under 100 in
-                    // size are read as percentages and divided by 100 with a warning, so 85
-                    // becomes 0.85 and -40 becomes -0.4. Exactly 100, -100 or anything larger in
-                    // size is rejected with a warning, and the default 1.0 stays.
-                    if (minNormMeasure > 1 || minNormMeasure < -1) {
-                        if (minNormMeasure < 100 && minNormMeasure > -100)
-                        {
-                            AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.MinNormalizedValue100PointRangeError), "Min Normalized Measure", minNormMeasure,
-                                minNormMeasure / 100));
-                            MinNormalizedMeasure = minNormMeasure / 100;
-                        }
-                        else
-                        {
-                            AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.MinNormalizedValueInvalidRangeError), "Min Normalized Measure", minNormMeasure));
-                        }
-                    } else {
-                        MinNormalizedMeasure = minNormMeasure;
-                    }
-                }
-                else
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidDoubleError), "Min Normalized Measure",elMinNormalizedMeasure.InnerText));
-                }
-            }
-            else if (XmlFunctions.HasChildNodeByName(elObjective, "minNormalizedMeasure"))
-            {
-                // Reached when no child element came back even though a child node with that name
-                // exists, which is reported as a missing value.
-                AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.MinNormalizedValueMissingValueError)));
-            }
+            ReadMinNormalizedMeasure(elObjective);
 
             ArrayList mapList = new ArrayList();
             // A mapInfo child whose map constructor throws, such as one without targetObjectiveID,
@@ -163,6 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets MinNormalizedMeasure from the minNormalizedMeasure child. Every refused value adds
+        /// one parser warning and leaves the default 1.0 in place; an absent child adds none.
+        /// </summary>
+        private void ReadMinNormalizedMeasure(XmlElement elObjective) {
+            XmlElement elMinNormalizedMeasure = XmlFunctions.GetImmediateChildByName(elObjective, "minNormalizedMeasure");
+            if (elMinNormalizedMeasure == null) {
+                // No child element came back, yet a child node with that name may still exist,
+                // which is reported as a missing value.
+                if (XmlFunctions.HasChildNodeByName(elObjective, "minNormalizedMeasure")) {
+                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.MinNormalizedValueMissingValueError)));
+                }
+                return;
+            }
+
+            string measureText = elMinNormalizedMeasure.InnerText.Trim();
+            if (measureText.Length == 0) {
+                AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.MinNormalizedValueMissingValueError)));
+                return;
+            }
+
+            double minNormMeasure;
+            if (!TryParseMeasure(measureText, out minNormMeasure)) {
+                AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidDoubleError), "Min Normalized Measure", elMinNormalizedMeasure.InnerText));
+                return;
+            }
+
+            // Values in [-1, 1] are kept as they are. Values beyond that but under 100 in size are
+            // read as percentages and divided by 100 with a warning, so 85 becomes 0.85 and -40
+            // becomes -0.4. Exactly 100, -100 or anything larger in size is rejected with a
+            // warning, and the default 1.0 stays.
+            if (minNormMeasure >= -1 && minNormMeasure <= 1) {
+                MinNormalizedMeasure = minNormMeasure;
+            } else if (minNormMeasure < 100 && minNormMeasure > -100) {
+                AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.MinNormalizedValue100PointRangeError), "Min Normalized Measure", minNormMeasure,
+                    minNormMeasure / 100));
+                MinNormalizedMeasure = minNormMeasure / 100;
+            } else {
+                AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.MinNormalizedValueInvalidRangeError), "Min Normalized Measure", minNormMeasure));
+            }
+        }
+
         public string ID {
             get { return id; }
             set { id = value; }
@@ -173,6 +187,10 @@
             set { satisfiedByMeasure = value; }
         }
 
+        /// <summary>
+        /// The setter stores any value as given; the format and range checks apply only to the
+        /// manifest text read by the XML constructor.
+        /// </summary>
         public double MinNormalizedMeasure {
             get { return minNormalizedMeasure; }
             set { minNormalizedMeasure = value; }
@@ -201,6 +219,22 @@
             SequencingObjective clone = new SequencingObjective();
             CopyPropertiesFromOneObjectToAnother(clone, this);
             return clone;
+        }
+
+        /// <summary>
+        /// Returns false when the text is not a plain decimal number. "NaN" counts as such a
+        /// failure, because it parses as a double but passes no range comparison.
+        /// </summary>
+        private static bool TryParseMeasure(string text, out double measure) {
+            // A freshly constructed NumberFormatInfo is culture-independent, so the decimal
+            // separator is '.' whatever the current culture is.
+            NumberFormatInfo format = new NumberFormatInfo();
+            measure = 0;
+            if (!ParserUtil.IsValidDouble(text, MeasureNumberStyles, format)) {
+                return false;
+            }
+            measure = double.Parse(text, MeasureNumberStyles, format);
+            return !double.IsNaN(measure);
         }
 
         private static void CopyPropertiesFromOneObjectToAnother(SequencingObjective to, SequencingObjective from) {
@@ -245,6 +279,8 @@
             elOb.SetAttribute("objectiveID", ID);
 
             XmlElement elMinNormalizeMeasure = doc.CreateElement("minNormalizedMeasure", "imsss");
+            // A value very close to zero comes out in exponent form, such as 1E-05, so
+            // MeasureNumberStyles has to keep allowing an exponent.
             XmlText minNormText = doc.CreateTextNode(MinNormalizedMeasure.ToString(CultureInfo.InvariantCulture));
             elMinNormalizeMeasure.AppendChild(minNormText);
             elOb.AppendChild(elMinNormalizeMeasure);
